The conversion that turns a room offset into an arm target (undo the chest rotation, apply the root yaw, scale by arm length, mirror x for the right arm) is written out separately in the hand contact code and in the arm re-measuring code, and the two already order the steps differently. The contact code also mixes that conversion with the geometry of four kinds of touch in one long method. Give the conversion a single definition beside its inverse, and let each touch's geometry stand alone. Arm targets and contact results must stay the same, apart from last-digit rounding.

An arm target in this class is a fraction of the arm length, measured in chest space, with x mirrored for the right arm. `BodyOffset` takes such a point out to the room: it flips x, goes through `ToModel`, applies the chest rotation and multiplies by the arm length. The opposite direction has no home. `TryContactFromWrist` writes it out at its end, and `RemeasureArms` writes it out again inside its loop.

The two copies agree in meaning but not in form. The contact code undoes the chest rotation, applies `rootYaw`, then divides by the arm length. The re-measuring code undoes the chest rotation, divides, then applies `rootYaw`. Both end with the same mirroring expression. Scaling commutes with rotation, so nothing is wrong today, but a reader has to work that out, and a comment in `RemeasureArms` has to assert that it uses the same frame as `TryContactFromWrist`.

This matters because the convention is only useful if every side of it matches. If the mirroring or the yaw handling ever changes in `BodyOffset`, two other places have to follow, and nothing near `BodyOffset` says so. Missing one would probably not fail loudly. It would put one hand slightly off, on one side of the body, in one kind of reach.

The second source of trouble is the shape of `TryContactFromWrist`. Between finding the hand rotation and doing the conversion sits a chain of four branches, each with its own early exit, three with their own bone choices and two with their own skin margin. The only thing they share is the result: an offset from the wrist in rest space. A comment at the top of the chain has to state that contract because the structure does not.

So I want two boundaries. One is a method that turns a room offset into a body point, placed directly after `BodyOffset`, so that the pair can be read together. The other is a method that answers "where on the resting hand is this touch", which hands over to one small method for each touch. `TryContactFromWrist` then reads as what it is: get the rest offset, turn it by the hand, convert it.

I considered sharing only the conversion and leaving the branches alone. That would remove the duplication, but the long method would still combine rest geometry with posed frames, and that is the part that is hard to extend. I also considered a table of bones per touch, but the four cases do not have the same form: the fingertip extrapolates past a joint, the knuckle uses a thickness and an outward push, the palm interpolates, and the grip already delegates to `TryGripRest`. Separate methods fit that better than data does.

For the shared conversion I keep the order the contact code uses: both rotations first, then the division. That leaves the contact arithmetic as it is, operation for operation. `RemeasureArms` now divides after the second rotation instead of between the two, so its result can differ in the last bits of a float. I accept that, because having one definition is the point and the difference is far below anything a pose can show.

Take a right arm of length 0.5 with the chest rotation and `rootYaw` both identity, and a room point at (0.1, -0.2, 0.3) from the shoulder. The present lines in `RemeasureArms` divide to (0.2, -0.4, 0.6) and flip x, giving (-0.2, -0.4, 0.6). The shared conversion reaches the same (-0.2, -0.4, 0.6). For the left arm both give (0.2, -0.4, 0.6), with no flip.

Now take a fingertip touch with the wrist at the origin in rest space, the index intermediate at (0, 0, 0.02) and the distal at (0, 0, 0.04). Today the tip is pushed out by one more copy of that segment to (0, 0, 0.06), and with identity rotations and an arm length of 0.5 the result is (0, 0, 0.12). The fingertip method computes the same 0.06 and the conversion divides it to the same 0.12. If the intermediate bone is missing, both use the distal joint itself and give 0.08.

The early exits have to survive exactly. A fingertip touch fails without the distal bone but tolerates a missing intermediate. A knuckle touch needs both the proximal and the intermediate. A palm touch needs the middle proximal. Each method gives a default offset and returns false in those cases, and the contact method returns false in turn before it writes a result. The final `else` today catches every touch that is not one of the three named ones, so the dispatch keeps the palm as its default arm and does not throw on an unknown value.

The knuckle case has one more detail to carry over: when the knuckle offset has almost no length, the outward push is dropped so that `Normalize` does not yield NaN. The threshold of 1e-10 on the squared length stays. The skin margins scale with the arm, so the arm length is passed down to the knuckle and palm methods and not measured a second time. The fingertip does not use it and does not take it.

The conversion divides by the arm length without checking it. `RemeasureArms` already divides by `ArmLength(right)` unchecked, and that length is zero when an arm bone is missing, so the outcome there is non-finite both before and after. I leave the responsibility with the callers and say so in the comment, because inventing a fallback target would be a change in behaviour that nobody has asked for. Sides without a usable arm are probably filtered out before they are pulled or aimed.

The three touch methods all measure from the wrist, so the choice between the left and right hand bone gets one small helper, and `ArmLength` uses it as well. The overview comment at the head of the file names `TryContactFromWrist` and `RemeasureArms` as the places that convert into chest space. That would no longer be accurate, so it has to name the new conversion instead. Signatures that the rest of the class relies on, `ArmLength` and `BodyOffset` among them, stay as they are. Because the class is partial, I still have to check that the new names do not clash with members declared in its other parts.

The most valuable property to pin down in a test is the round trip: for each side, with a chest rotation and a root yaw that are not identity, a target sent through `BodyOffset` and back should return to itself within a small tolerance. It should hold if `ToModel` is the inverse of `rootYaw`, which the present pairing strongly suggests. Beyond that, I would want one contact per touch on each hand compared with its present value, and one case per missing finger bone to confirm that the same touches still fail. These members are private, so the tests probably have to go through posed arms or a small hook.

@@ -3,8 +3,8 @@
  * rotation and position from its local pose, its rest offsets and any nodeMove offsets set by
  * ApplyBodyFollow, caching results per bone. RememberArmBase and RememberChain capture the chest
  * rotation and shoulder positions that TwistAcross and BodyOffset use later. Hand targets are
- * fractions of arm length in chest space with x mirrored for the right arm; TryContactFromWrist
- * and RemeasureArms convert into that space and BodyOffset converts back. Per-side SmoothDamp
+ * fractions of arm length in chest space with x mirrored for the right arm; OffsetToBodyPoint
+ * converts into that space and BodyOffset converts back. Per-side SmoothDamp
  * springs keep state between frames and reset to the raw value when continuity breaks.
  */
 using System.Numerics;
@@ -26,58 +26,68 @@
         Chain(ChestBone, out Quaternion chest, out _);
         if (!TryAimRotation(right, aim, chest, out Quaternion hand)) return false;
 
-        // Every branch below sets contact as an offset from the wrist in rest space, before the
-        // hand rotation is applied.
-        WorldVrmBone wrist = right ? WorldVrmBone.RightHand : WorldVrmBone.LeftHand;
-        Vector3 contact;
-        if (touch == WorldVrmHandTouch.Fingertip)
-        {
-            WorldVrmBone distal = right ? WorldVrmBone.RightIndexDistal : WorldVrmBone.LeftIndexDistal;
-            WorldVrmBone intermediate = right ? WorldVrmBone.RightIndexIntermediate : WorldVrmBone.LeftIndexIntermediate;
-            if (!HasBone(distal)) return false;
-            Vector3 tip = RestPosition(distal);
-            // Extends past the distal joint by one more copy of the intermediate-to-distal
-            // segment: intermediate (0,0,0.02) and distal (0,0,0.04) give a tip of (0,0,0.06).
-            // Without an intermediate bone the distal joint itself is used.
-            if (HasBone(intermediate)) tip += tip - RestPosition(intermediate);
-            contact = tip - RestPosition(wrist);
-        }
-        else if (touch == WorldVrmHandTouch.Grip)
-        {
-            if (!TryGripRest(right, out contact)) return false;
-        }
-        else if (touch == WorldVrmHandTouch.Knuckle)
-        {
-            WorldVrmBone proximal = right ? WorldVrmBone.RightIndexProximal : WorldVrmBone.LeftIndexProximal;
-            WorldVrmBone intermediate = right ? WorldVrmBone.RightIndexIntermediate : WorldVrmBone.LeftIndexIntermediate;
-            if (!HasBone(proximal) || !HasBone(intermediate)) return false;
-            Vector3 knuckle = RestPosition(proximal) - RestPosition(wrist);
-            float thickness = (RestPosition(intermediate) - RestPosition(proximal)).Length();
-            // A zero-length knuckle offset would make Normalize return NaN, so the outward push is
-            // dropped instead.
-            Vector3 outward = knuckle.LengthSquared() > 1e-10f ? Vector3.Normalize(knuckle) : Vector3.Zero;
-            // The contact sits below the knuckle joint by the proximal segment's length, plus a
-            // skin margin outward that scales with the arm.
-            contact = knuckle + ToModel(-Vector3.UnitY) * thickness + outward * (KnuckleSkin * armLength);
-        }
-        else
-        {
-            WorldVrmBone middle = right ? WorldVrmBone.RightMiddleProximal : WorldVrmBone.LeftMiddleProximal;
-            if (!HasBone(middle)) return false;
-            // The palm point is 60% of the way from the wrist to the middle finger's base, pushed
-            // down by a skin margin proportional to arm length.
-            contact = (RestPosition(middle) - RestPosition(wrist)) * 0.6f
-                + ToModel(-Vector3.UnitY) * (PalmSkin * armLength);
-        }
-
-        // Rotates the offset by the hand, undoes the chest rotation, applies rootYaw, then divides
-        // by arm length so the result is unitless like other arm targets.
-        Vector3 model = Vector3.Transform(
-            Vector3.Transform(Vector3.Transform(contact, hand), Quaternion.Inverse(chest)), rootYaw)
-            / armLength;
-        // Flipping x for the right arm lets both sides share one sign convention; BodyOffset flips
-        // it back.
-        local = new Vector3(right ? -model.X : model.X, model.Y, model.Z);
+        if (!TryContactOffset(right, touch, armLength, out Vector3 contact)) return false;
+
+        // The hand rotation carries the rest offset to where the posed hand has it.
+        local = OffsetToBodyPoint(right, Vector3.Transform(contact, hand), chest, armLength);
+        return true;
+    }
+
+    // The touched point of the hand as an offset from the wrist in rest space, before any hand
+    // rotation. False when the model lacks a bone the touch is measured from.
+    private bool TryContactOffset(bool right, WorldVrmHandTouch touch, float armLength, out Vector3 contact)
+        => touch switch
+        {
+            WorldVrmHandTouch.Fingertip => TryFingertipOffset(right, out contact),
+            WorldVrmHandTouch.Grip => TryGripRest(right, out contact),
+            WorldVrmHandTouch.Knuckle => TryKnuckleOffset(right, armLength, out contact),
+            _ => TryPalmOffset(right, armLength, out contact),
+        };
+
+    private bool TryFingertipOffset(bool right, out Vector3 contact)
+    {
+        contact = default;
+        WorldVrmBone distal = right ? WorldVrmBone.RightIndexDistal : WorldVrmBone.LeftIndexDistal;
+        WorldVrmBone intermediate = right ? WorldVrmBone.RightIndexIntermediate : WorldVrmBone.LeftIndexIntermediate;
+        if (!HasBone(distal)) return false;
+
+        Vector3 tip = RestPosition(distal);
+        // Extends past the distal joint by one more copy of the intermediate-to-distal segment:
+        // intermediate (0,0,0.02) and distal (0,0,0.04) give a tip of (0,0,0.06). Without an
+        // intermediate bone the distal joint itself is used.
+        if (HasBone(intermediate)) tip += tip - RestPosition(intermediate);
+        contact = tip - RestPosition(HandBoneOf(right));
+        return true;
+    }
+
+    private bool TryKnuckleOffset(bool right, float armLength, out Vector3 contact)
+    {
+        contact = default;
+        WorldVrmBone proximal = right ? WorldVrmBone.RightIndexProximal : WorldVrmBone.LeftIndexProximal;
+        WorldVrmBone intermediate = right ? WorldVrmBone.RightIndexIntermediate : WorldVrmBone.LeftIndexIntermediate;
+        if (!HasBone(proximal) || !HasBone(intermediate)) return false;
+
+        Vector3 knuckle = RestPosition(proximal) - RestPosition(HandBoneOf(right));
+        float thickness = (RestPosition(intermediate) - RestPosition(proximal)).Length();
+        // A zero-length knuckle offset would make Normalize return NaN, so the outward push is
+        // dropped instead.
+        Vector3 outward = knuckle.LengthSquared() > 1e-10f ? Vector3.Normalize(knuckle) : Vector3.Zero;
+        // The contact sits below the knuckle joint by the proximal segment's length, plus a skin
+        // margin outward that scales with the arm.
+        contact = knuckle + ToModel(-Vector3.UnitY) * thickness + outward * (KnuckleSkin * armLength);
+        return true;
+    }
+
+    private bool TryPalmOffset(bool right, float armLength, out Vector3 contact)
+    {
+        contact = default;
+        WorldVrmBone middle = right ? WorldVrmBone.RightMiddleProximal : WorldVrmBone.LeftMiddleProximal;
+        if (!HasBone(middle)) return false;
+
+        // The palm point is 60% of the way from the wrist to the middle finger's base, pushed down
+        // by a skin margin proportional to arm length.
+        contact = (RestPosition(middle) - RestPosition(HandBoneOf(right))) * 0.6f
+            + ToModel(-Vector3.UnitY) * (PalmSkin * armLength);
         return true;
     }
 
@@ -363,12 +373,9 @@
             bool right = side == 1;
             Chain(right ? WorldVrmBone.RightUpperArm : WorldVrmBone.LeftUpperArm,
                 out _, out Vector3 shoulder);
-            // Converts a room point into shoulder-relative chest space in arm-length units, the
-            // same frame as TryContactFromWrist, so it can replace the layer's target.
-            Vector3 model = Vector3.Transform(
-                Vector3.Transform(point - shoulder, Quaternion.Inverse(chest))
-                / ArmLength(right), rootYaw);
-            arms[side].Target = new Vector3(right ? -model.X : model.X, model.Y, model.Z);
+            // The room point relative to the shoulder, as a body point, so it can replace the
+            // layer's target.
+            arms[side].Target = OffsetToBodyPoint(right, point - shoulder, chest, ArmLength(right));
         }
     }
 
@@ -611,11 +618,14 @@
         lastChainValid = true;
     }
 
+    private static WorldVrmBone HandBoneOf(bool right)
+        => right ? WorldVrmBone.RightHand : WorldVrmBone.LeftHand;
+
     private float ArmLength(bool right)
     {
         WorldVrmBone upper = right ? WorldVrmBone.RightUpperArm : WorldVrmBone.LeftUpperArm;
         WorldVrmBone lower = right ? WorldVrmBone.RightLowerArm : WorldVrmBone.LeftLowerArm;
-        WorldVrmBone hand = right ? WorldVrmBone.RightHand : WorldVrmBone.LeftHand;
+        WorldVrmBone hand = HandBoneOf(right);
         if (!HasBone(upper) || !HasBone(lower) || !HasBone(hand)) return 0;
         // Sum of the rest segment lengths: 0.28 and 0.25 give 0.53. Zero when any bone is missing,
         // which callers test against 0.0001.
@@ -640,5 +650,15 @@
                ToModel(new Vector3(right ? -local.X : local.X, local.Y, local.Z)), chest)
            * armLength;
 
+    // The inverse of BodyOffset: a room offset becomes a body point. Undoes the chest rotation,
+    // applies rootYaw, divides by the arm length so the result is unitless, and flips x for the right
+    // arm so both sides share one sign convention. The arm length is not checked here.
+    private Vector3 OffsetToBodyPoint(bool right, Vector3 offset, Quaternion chest, float armLength)
+    {
+        Vector3 model = Vector3.Transform(Vector3.Transform(offset, Quaternion.Inverse(chest)), rootYaw)
+            / armLength;
+        return new Vector3(right ? -model.X : model.X, model.Y, model.Z);
+    }
+
     internal static bool NoFistLengthForTest { get; set; }
 }
